Two expense-event renames running at the same time can both be told that the same new name is free, and both then save it. The lookup and the save are separate steps, and nothing stops another rename from slipping in between them. Within one running process, overlapping renames should behave as if they arrived one after the other: the first gets the name, and a later one for another event gets the usual duplicate-name answer. A request cancelled while it waits should give up without writing anything, and a failed rename must not block those after it.

The handler asks `NomeExiste` whether the new name is taken, and only afterwards opens a unit of work and saves. Those are separate awaits, and the lookup receives just the name and the cancellation token, not `unitOfWork.Context`. Its answer is therefore a snapshot that can go stale before the commit, and nothing in the handler holds other renames back in the meantime.

Take events A and B, both renamed to "Transporte" at nearly the same moment, with no event using that name yet. Today A's lookup gives false, B's lookup gives false because A has not committed, and both go on to save. Two events end up with one name, unless the database has a unique index, in which case B probably fails with a storage exception instead of the `NomeEventoGastoJaExiste` event meant for this case. Whether such an index exists still has to be checked, but either result is wrong for the caller.

The remedy is to let one rename at a time pass through the whole sequence. The program registers this use case as a singleton, so an instance field is shared by all requests in the process, and a `SemaphoreSlim` with a count of one suits async code where a `lock` cannot span an await. In the example, A takes the turn, finds the name free and commits. B then starts, its lookup gives true, and it answers with `NomeEventoGastoJaExiste` for "Transporte".

The turn has to begin before the aggregate is restored, not just before the lookup. Suppose two requests both rename event A from "Viagem" to "Transporte". If the second restored A before waiting, it would hold a copy still called "Viagem", see a real change, then find A's own new name in the lookup and report a duplicate. Restoring inside the turn gives it the committed name, so it meets the `NenhumaAlteracaoFoiRealizada` branch and returns `Resultado.NenhumEvento`, as it would had the requests come in sequence. The far end matters just as much: the turn passes on only after the commit and the disposal of the unit of work, otherwise the next lookup could still miss the name.

I considered repeating the lookup just before the save, but that only narrows the gap. A separate turn per name would let unrelated renames overlap, yet it needs this class to decide when two names are equal, and that rule belongs to `NomeExiste`. If the repository ignores case and my key does not, the gap reopens quietly. It would also leave two different new names for the same event free to overlap. One turn for everything is coarser, but renaming an expense event is probably rare enough for the waiting not to matter.

I keep `Handle` with its present signature and let it do nothing except wait, delegate and release. The existing steps move under a private method, `AlterarNomeNaVez`, in the same order, so the early returns stay as they are and each one passes through the same `finally`. That placement also covers exceptions: if the save throws, the exception still reaches the caller and the next request can proceed.

The wait must sit before the `try`. A request cancelled while queued never got the turn, so releasing on its behalf would either let two renames in together or overflow the maximum count of one. With the wait outside, cancellation surfaces as an `OperationCanceledException` before the aggregate is even restored, and nothing is written.

There are limits, and the comments should state them. A second process has its own semaphore, and any code that gives an event a name without coming through this handler, creation most likely, does not take the turn. Only a database constraint closes those cases. The semaphore is also not reentrant, so it still has to be checked that nothing reached from `Salvar` sends another rename and awaits it, and that no caller holds a transaction open around this handler that another rename would block on.

Tests should hold the first request inside its lookup with a controllable repository, start a second one, and assert that the second has not restored anything yet. Once the first is let go, the second should yield the duplicate-name event for a different aggregate and no event for the same aggregate with the same name. Two more cases matter: a save that throws must leave the next rename able to finish, and a cancelled waiter must neither touch the repository nor let a third request in early.

@@ -3,6 +3,9 @@
  * request if nothing changed, and rejects a name already in use. Only then does it save inside a
  * unit of work and report the change. Every early exit returns a single event or none, and writes
  * nothing.
+ *
+ * Renames take turns. One request holds the turn from restoring the aggregate until the commit, so
+ * no other rename can claim the name between the lookup and the save.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,6 +26,11 @@
     private readonly RepositorioEventoGasto repositorioEventoGasto;
     private readonly UnitOfWorkFactory unitOfWorkFactory;
 
+    // A single turn shared by every rename. The container keeps one instance of this class, so an
+    // instance field reaches all requests in the process. It does not reach other processes, nor
+    // code that gives an event a name without coming through this handler.
+    private readonly SemaphoreSlim vezDeAlterarNome = new SemaphoreSlim(1, 1);
+
     public CasoUsoAlterarNomeEventoGasto(RepositorioEventoGasto repositorioEventoGasto,
                                          UnitOfWorkFactory unitOfWorkFactory)
     {
@@ -32,10 +40,33 @@
 
     public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeEventoGasto request, CancellationToken cancellationToken)
     {
+      // The wait stays outside the try. A request cancelled while waiting never had the turn, so it
+      // must not release it.
+      await vezDeAlterarNome.WaitAsync(cancellationToken).NoSync();
+
+      try
+      {
+        return await AlterarNomeNaVez(request, cancellationToken).NoSync();
+      }
+      finally
+      {
+        // Early exits and exceptions pass through here too, so a failed rename never blocks the
+        // ones after it.
+        vezDeAlterarNome.Release();
+      }
+    }
+
+    // Runs the whole rename. Call it only while holding the turn. The turn is not reentrant, so
+    // nothing in here may wait for another rename.
+    private async Task<IEnumerable<EventMessage>> AlterarNomeNaVez(AlterarNomeEventoGasto request, CancellationToken cancellationToken)
+    {
       // The raw identity from the message is wrapped in the domain identity type that the
       // repository expects.
       IdentidadeEventoGasto identidade = new IdentidadeEventoGasto(request.Identidade);
 
+      // Restoring belongs inside the turn. A copy read while still waiting could carry the name from
+      // before the previous rename, and a repeated request would then be answered as a duplicate
+      // instead of as no change.
       EventoGasto eventoGasto = await repositorioEventoGasto.Restaurar(identidade, cancellationToken).NoSync();
 
       // A missing aggregate is reported as an event rather than thrown, so a caller such as the
@@ -55,13 +86,17 @@
       if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
         return Resultado.NenhumEvento;
 
+      // The lookup runs outside the unit of work. Its answer stays good until the commit because
+      // every other rename in this process is waiting for the turn.
       bool nomeEncontrado = await repositorioEventoGasto.NomeExiste(novoNome, cancellationToken).NoSync();
 
       if (nomeEncontrado)
         return Resultado.Evento(new NomeEventoGastoJaExiste(novoNome.Valor));
 
       // Begin must finish before Salvar uses the context, and Commit is reached only if Salvar did
-      // not throw. Leaving the using block disposes the unit of work on either path.
+      // not throw. Leaving the using block disposes the unit of work on either path. All of this
+      // happens before the turn is passed on, so the next rename looks up names with this one
+      // already committed.
       using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
       {
         await unitOfWork.Begin().NoSync();
